Leaving the gems and coins shop can drop the player in the wrong scene. If Close is asked for twice before the shop is gone, for example the close button and Escape in the same frame, the first request heads for Clothes or UIMarket as it should, but the second one heads for Main, because the recorded origin has already been reset. The player should always return to where they came from. Once the shop is being left, further requests should have no effect: no second save, no second scene load, no extra click sound. A single close must behave as it does today.

Close does two jobs that get in each other's way. It reads SPermanetVariables.fromScene to decide where to go, and in the clothes and market branches it overwrites that same value with ST_MAIN just before loading the scene. The reset is deliberate: the comment above the method says it is there so that a later visit without an origin goes to Main. The trouble is that the method keeps no trace of having done so, so a second call in the same visit looks exactly like a visit that never had an origin.

A second call is possible because SceneManager.LoadScene does not swap scenes on the spot. Unity completes the load in the next frame, so the rest of the current frame still runs with this component alive. Update polls Escape on its own, and Close is public, so it is probably wired to a button as well. A button release and an Escape release that land in one frame both reach Close, as would two clicks delivered together. The window is narrow, but nothing in the method closes it.

Take a player who came from the clothes scene, so fromScene is ST_CLOTHES. Today the first call saves, sets fromScene to ST_MAIN and asks for Assets/Scenes/Clothes.unity. The second call saves again, finds ST_MAIN, matches neither branch and asks for Assets/Scenes/Main.unity. With two loads requested, the later one probably decides where the player ends up, which is Main. An origin of ST_MARKET goes wrong in the same way, with UIMarket in place of Clothes.

With the new behaviour the first call makes the same choice, but the chosen path is kept on the component. The second call sees that a destination is already set and returns before saving or loading anything. The only request Unity receives is the one for Clothes, and fromScene is ST_MAIN afterwards, just as it is after a single close today.

I considered simply dropping the reset, since then both calls would read the same origin. That breaks what the comment promises: the next visit without an origin would inherit ST_CLOTHES or ST_MARKET. Moving the reset to OnDestroy would keep the promise in the end, but fromScene would then still hold the old origin when Close returns, and anything that reads it right after the call would get a different value. Keeping the reset where it is and remembering that the shop is being left is the smaller change in behaviour.

Remembering the destination alone and loading it again on each call would also give the right scene, but it would save twice and request the same load twice. Stopping early is better. I store the path rather than a plain boolean because it says both that the shop is leaving and where to, and null is a natural value for a shop that is still open. A private field on the component is the right lifetime too: each time the scene loads there is a fresh component, so a new visit starts open without any explicit clearing.

Picking the destination and resetting the origin belong together, since reading the value is what uses it up. I put both in one private method that returns the path, with the same comparisons in the same order and the same three scene paths. The fall-through case still leaves fromScene untouched, as it does now, so any origin other than clothes or market continues to lead to Main with its value unchanged. That leaves Close as a short sequence: stop if already leaving, save, take the destination, load it.

Update needs a condition as well. The click sound is played before Close is called, so an Escape release in the frame where a button has already closed the shop would still click even though nothing follows. Checking that the shop is still open before reacting to the key avoids that. The order of work inside Close also matters: the save stays ahead of taking the origin, so if saving throws, no destination has been recorded, fromScene is intact, and another attempt can still go to the right place.

A test should set fromScene to ST_CLOTHES, call Close twice on one component before the scene changes, and check that Clothes is what gets loaded and that fromScene is ST_MAIN. The same pair of calls with ST_MARKET should end in UIMarket, and with ST_MAIN in Main. A single call for each origin pins down that ordinary closing is unaffected, and a fresh component after a finished visit should be able to close again. One cost I accept is that if a scene load were ever to fail, the shop would ignore further close requests; the paths are fixed, so that would be a build setup mistake rather than something a player can trigger.

@@ -1,7 +1,8 @@
 /*
  * Runs the gems and coins shop scene: it shows the saved totals, preloads a rewarded video and
  * sets the video-launched flag. It refreshes each label with a sound after a purchase. On close or
- * Escape it saves and returns to the scene recorded in SPermanetVariables.fromScene.
+ * Escape it saves and returns to the scene recorded in SPermanetVariables.fromScene. Only the
+ * first request of a visit counts, since it uses up the recorded scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     /// Cached in Start; the reload methods rely on it.
     /// </summary>
     private SGamePackageSave manager;
+    /// <summary>
+    /// Path of the scene this visit is leaving to, null while the shop is still open. Once it is
+    /// set, fromScene may have been reset and no longer tells the origin.
+    /// </summary>
+    private string leavingTo;
     // Use this for initialization
     void Start () {
         manager = SGamePackageSave.GetInstance();
@@ -43,23 +49,17 @@
 
 	/// <summary>
 	/// Coming from the food market, fromScene is ST_MARKET, so UIMarket loads. fromScene is reset
-	/// to ST_MAIN so a later visit without an origin goes to Main.
+	/// to ST_MAIN so a later visit without an origin goes to Main. Because of that reset only the
+	/// first call of a visit can tell the origin; later calls do nothing.
 	/// </summary>
 	public void Close()
 	{
+		if (leavingTo != null)
+			return;
+
 		SSaveLoad.save ();
-		if (SPermanetVariables.fromScene == SPermanetVariables.SceneType.ST_CLOTHES)
-		{
-			SPermanetVariables.fromScene = SPermanetVariables.SceneType.ST_MAIN;
-			SceneManager.LoadScene ("Assets/Scenes/Clothes.unity");
-		}
-		else if (SPermanetVariables.fromScene == SPermanetVariables.SceneType.ST_MARKET)
-		{
-			SPermanetVariables.fromScene = SPermanetVariables.SceneType.ST_MAIN;
-			SceneManager.LoadScene ("Assets/Scenes/UIMarket.unity");
-		}
-		else
-			SceneManager.LoadScene ("Assets/Scenes/Main.unity");
+		leavingTo = TakeReturnScene ();
+		SceneManager.LoadScene (leavingTo);
 	}
 
 	private void OnDestroy()
@@ -67,10 +67,29 @@
 	    SFirebaseEvents.GetInstance().endEvent(SFirebaseEvents.FirebaseEventsTime.FE_FEAT_SHOP);
 	}
 
+	/// <summary>
+	/// Gives the path of the scene to return to and uses up the recorded origin: ST_CLOTHES and
+	/// ST_MARKET are reset to ST_MAIN. Call it only once per visit.
+	/// </summary>
+	private string TakeReturnScene()
+	{
+		if (SPermanetVariables.fromScene == SPermanetVariables.SceneType.ST_CLOTHES)
+		{
+			SPermanetVariables.fromScene = SPermanetVariables.SceneType.ST_MAIN;
+			return "Assets/Scenes/Clothes.unity";
+		}
+		if (SPermanetVariables.fromScene == SPermanetVariables.SceneType.ST_MARKET)
+		{
+			SPermanetVariables.fromScene = SPermanetVariables.SceneType.ST_MAIN;
+			return "Assets/Scenes/UIMarket.unity";
+		}
+		return "Assets/Scenes/Main.unity";
+	}
+
 	//Detecting when is pushed back button and exit
 	void Update ()
 	{
-		if (Input.GetKeyUp (KeyCode.Escape))
+		if (leavingTo == null && Input.GetKeyUp (KeyCode.Escape))
 		{
 			SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CLICK);
 			this.Close ();
